The bill detail base spells out its blank placeholder row rule by hand wherever products are picked, as long null, count and first-row tests that must be read closely to see they agree. The supplier lookup is harder still: it pairs every row with every product in throwaway objects, then splits, copies and de-duplicates in separate stages. Make both read as the rule they express, with the placeholder rule stated once. Behaviour must stay as it is: the same rows kept or dropped, the same supplier numbers in the same order, and null when the bill has no real product in its first row.

The rule at stake is small. A bill with nothing on it holds one row whose ProdNo is empty, and that row has to go before a real product is put in. Today the rule is a single long condition: UIProdInfos is not null, its Count is 1, and the ProdNo of row 0 is null or empty, after which the list is cleared. That condition is written out in full in both branches of the picker click, in the select-all action and in the autocomplete fill.

A second form of the same idea decides whether the first row is a real product. InitAutoCompleteSupList asks it positively, with not null, Any and IsNotNullOrEmpty, while GetRefrenceSuppNos asks it negatively, with null, Count equal to 0 and IsNullOrEmpty. The two are opposites, but a reader has to work that out each time. Nothing is wrong in the results; the cost is that one convention has six spellings, and a future change to it can easily miss one.

I want two private members on this class. FirstRowHasProd answers whether row 0 exists and carries a product number. RemovePlaceholderRow clears the list only when there is exactly one row and FirstRowHasProd is false. Building the second on the first means emptiness of ProdNo is tested in a single place. I keep them private because they describe an internal convention of this base, and the derived bill screens already have their own hooks to override. No existing public or protected signature has to move.

The count test has to stay in RemovePlaceholderRow. Take a list of two rows, the first with an empty ProdNo and the second with "P1". FirstRowHasProd is false there, but the present condition does not clear the list because Count is 2, and the new method must not clear it either. With a single row whose ProdNo is empty, both forms clear it. With a single row "P1", both leave it alone. A null list falls through untouched in both forms.

In the picker click, both the append branch and the replace branch open with the identical test. I can therefore do the removal once, ahead of the check on currentProdInfo. That is safe because currentProdInfo is a captured variable that clearing the list does not assign, so the same branch is chosen afterwards. In the autocomplete fill the removal has to remain ahead of the IndexOf call, since the index is taken from whatever the list holds after the placeholder is gone; moving it later could hand AddProdInfo a different position.

GetRefrenceSuppNos is the other awkward part. It declares a result variable, assigns null in one branch, and does everything else inside a nested else. There it builds a pair of row and product for every combination, filters on c.c.ProdNo == c.p.ProdNo, and materialises the distinct SupplierNos strings. A second query then splits them into another anonymous type whose Item is never used afterwards, a loop copies the numbers into a list, and a final Distinct builds yet another list. The whole thing is one question: which supplier numbers belong to the products on this bill.

A guard that returns null, followed by one query expression, says exactly that. With rows P1 and P2, where P1 has SupplierNos "S1,S2" and P2 has "S2,,S3", the present code splits to S1, S2, S2, S3 after dropping the empty piece, and the last Distinct gives S1, S2, S3. The new query yields the same sequence before its single Distinct and returns the same three in the same order. The earlier Distinct on whole strings only skips repeats of text already seen, so dropping it cannot alter which numbers appear or where they first appear.

I considered a LINQ join on ProdNo, which is the obvious name for this operation. It treats null keys differently, though: join skips them, whereas the equality comparison used now lets a null row number match a null catalogue number. Such a catalogue product is probably never there, but I do not want a readability change to rest on that. Two from clauses with a where keep the comparison exactly as it is, and they still read plainly.

The null return deserves care. A bill without a real first product yields null, while a bill whose products match nothing, or have no suppliers, yields an empty list. The guard preserves the first and the query gives the second. The comment explaining that difference stays next to the guard. The quote screen calls InitAutoCompleteSupList directly, so its condition must keep skipping the block in just the same cases.

Tests should pin the placeholder rule on a null list, an empty list, one blank row, one real row, and a blank row followed by a real one. For suppliers, they should check null against empty, the S1, S2, S3 order above, and a product repeated on two rows. A picker click on a bill with only the placeholder should leave no blank row behind when it appends.

@@ -40,6 +40,22 @@
         /// </summary>
         protected override ProdInfoOfBill NewProdInfo { get { return new TProd(); } }
 
+        /// <summary>
+        /// Whether the first row holds a real product rather than the blank placeholder.
+        /// </summary>
+        private bool FirstRowHasProd
+        {
+            get { return _currentInfo.UIProdInfos != null && _currentInfo.UIProdInfos.Any() && !_currentInfo.UIProdInfos[0].ProdNo.IsNullOrEmpty(); }
+        }
+
+        /// <summary>
+        /// Removes the lone blank placeholder row and leaves any other list untouched.
+        /// </summary>
+        private void RemovePlaceholderRow()
+        {
+            if (_currentInfo.UIProdInfos != null && _currentInfo.UIProdInfos.Count == 1 && !FirstRowHasProd) _currentInfo.UIProdInfos.Clear();
+        }
+
         #region 货品选择视图
         /// <summary>
         /// 初始化货品选择的子视图
@@ -67,20 +83,18 @@
                 var selectedProdInfo = (ProdInfo)item;
                 if (selectedProdInfo.IsBillSelected == false)
                 {
+                    // The bill must not keep an empty line beside the new product.
+                    RemovePlaceholderRow();
                     // With no target row the pick appends; with a target row it replaces that row
                     // in place.
                     if (currentProdInfo == null)
                     {
-                        // Drops the lone blank placeholder row so the bill does not keep an empty
-                        // line beside the new product.
-                        if (_currentInfo.UIProdInfos != null && _currentInfo.UIProdInfos.Count == 1 && _currentInfo.UIProdInfos[0].ProdNo.IsNullOrEmpty()) _currentInfo.UIProdInfos.Clear();
                         _currentInfo.AddProdInfos(new List<ProdInfo>() { selectedProdInfo });
                         // Scrolls the rows area by one row height (30) after appending.
                         HandleScrollViewer(GetView(), 30);
                     }
                     else
                     {
-                        if (_currentInfo.UIProdInfos != null && _currentInfo.UIProdInfos.Count == 1 && _currentInfo.UIProdInfos[0].ProdNo.IsNullOrEmpty()) _currentInfo.UIProdInfos.Clear();
                         _currentInfo.ReplaceProdInfo(currentProdInfo, selectedProdInfo);
                         var prodInfo = prodInfos.FirstOrDefault(c => c.ProdNo == currentProdInfo.ProdNo);
                         // The replaced product is no longer on the bill, so its flag in the picker
@@ -116,7 +130,7 @@
             viewModel.SelectAllAction = x =>
             {
                 if (x == null || !x.Any()) return;
-                if (_currentInfo.UIProdInfos != null && _currentInfo.UIProdInfos.Count == 1 && _currentInfo.UIProdInfos[0].ProdNo.IsNullOrEmpty()) _currentInfo.UIProdInfos.Clear();
+                RemovePlaceholderRow();
                 _currentInfo.AddSelectAllProdInfos(x, (bp, p) => AfterSelectedProd(bp));
                 AfterSelectedProd(x.FirstOrDefault(), null);
                 // Scrolls by 30 per picked product, for example 4 products scroll 120.
@@ -197,7 +211,7 @@
             var supList = ListDataFactory.GetInstance().OtherModelLoadSupplierInfos().ToList();
             // Changes the list only when the first row holds a real product; otherwise the list
             // set by the base call stays.
-            if (_currentInfo.UIProdInfos != null && _currentInfo.UIProdInfos.Any() && _currentInfo.UIProdInfos[0].ProdNo.IsNotNullOrEmpty())
+            if (FirstRowHasProd)
             {
                 // With no supplier filter every supplier is offered; with one, the list is
                 // narrowed to suppliers of the products on the bill.
@@ -216,34 +230,18 @@
 
         public override List<string> GetRefrenceSuppNos()
         {
-            List<string> suppliers;
             // Null, not an empty list, means the bill has no real product yet.
-            if (_currentInfo.UIProdInfos == null || _currentInfo.UIProdInfos.Count == 0 || _currentInfo.UIProdInfos[0].ProdNo.IsNullOrEmpty()) suppliers = null;
-            else
-            {
-                suppliers = new List<string>();
-                var prods = ListDataFactory.GetInstance().UILoadpros(LoadType.All);
-                // Joins bill rows to the product catalogue by ProdNo and collects each matched
-                // product's comma-separated SupplierNos string.
-                var supplierNos = CurrentInfo.UIProdInfos
-                   .SelectMany(c => prods, (c, p) => new { c, p })
-                   .Where(c => c.c.ProdNo == c.p.ProdNo)
-                   .Select(c => c.p.SupplierNos)
-                   .Where(x => !string.IsNullOrEmpty(x))
-                   .Distinct()
-                   .ToList()
-                   ;
-                var groupedItems = from item in supplierNos
-                                   from supplierNo in item.Split(',')  //从分割后的结果集中依次获得元素和常量      
-                                   where !string.IsNullOrEmpty(supplierNo)
-                                   select new { Item = item, supplierNo = supplierNo };
-                foreach (var supplierNo in groupedItems.Select(c => c.supplierNo))
-                {
-                    suppliers.Add(supplierNo);
-                }
-                suppliers = suppliers.Distinct().ToList();
-            }
-            return suppliers;
+            if (!FirstRowHasProd) return null;
+            var prods = ListDataFactory.GetInstance().UILoadpros(LoadType.All);
+            // Matches bill rows to the product catalogue by ProdNo and splits each matched
+            // product's comma-separated SupplierNos string.
+            var supplierNos = from row in CurrentInfo.UIProdInfos
+                              from prod in prods
+                              where row.ProdNo == prod.ProdNo && !string.IsNullOrEmpty(prod.SupplierNos)
+                              from supplierNo in prod.SupplierNos.Split(',')
+                              where !string.IsNullOrEmpty(supplierNo)
+                              select supplierNo;
+            return supplierNos.Distinct().ToList();
         }
         #endregion
 
@@ -307,7 +305,7 @@
             var container = e.SelectedItem;
             var selectedProdInfo = container as ProdInfo;
             if (selectedProdInfo == null) return;
-            if (_currentInfo.UIProdInfos != null && _currentInfo.UIProdInfos.Count == 1 && _currentInfo.UIProdInfos[0].ProdNo.IsNullOrEmpty()) _currentInfo.UIProdInfos.Clear();
+            RemovePlaceholderRow();
             // The index is read before removal so the new product takes the old row's position.
             var index = _currentInfo.UIProdInfos.IndexOf(GridCurrentSelectItem);
             _currentInfo.RemoveProdInfo(GridCurrentSelectItem);
